The menu tests only check level selection at three levels unlocked, and the open world flag only at 10 and 11. Nothing covers a fresh game with no saved progress, a game with every level unlocked, or a video that unlocks the last level. They also rarely check the opposite state: that an unlocked level shows no lock and no video offer. The tests should cover both ends of the level range and the step between them, so that an off-by-one in the unlock or open world logic is caught.

The suite drives the game through Play.Start and Play.Run and checks screens, PlayerPrefs values and the active state of named objects. Level selection is tested at one point only. LevelSelectionShowsLocksStarsAndBestTimes sets LevelsUnlocked to 3 and checks that level 3 is preselected, level 4 offers a rewarded video and level 5 is locked. The open world flag is tested with LevelsUnlocked at 11, where the key stays absent, and at 10, where hasOpenWorldMode becomes 1.

Both ends of the range are missing. At the low end no test opens level selection with nothing saved. Other tests imply that state. LevelMenuRewardIsGrantedOnceAndCapped reads LevelsUnlocked as 1 right after entering the menu, and LockedLevelHidesNextAndKeepsTheLevel leaves currentLevel at 1. But no test checks what the screen shows then. At the high end, the only time 10 unlocked levels appear in the level menu is the capped-reward check, which looks only at the pref and isRewarded, never at the screen.

The open world check tests 10 against 11 and nothing below 10. A condition written as at least 10 fails the 11 case, so that bug is caught. A condition that is true at 9 but false at 11 is not caught, nor is a check that happens to look at the wrong pref. The comment says the flag needs exactly 10, so 9 is the missing side. With LevelsUnlocked at 9 and a GotoMainMenu, the key must stay absent, just as it does at 11. I put the 9 case first, before 11, so the key is still absent when the 11 check runs and both sides are checked from the same clean state. The comment changes to say that 9 and 11 leave the key absent.

The open world flag and the rewarded video also meet in a way no test follows: a player at 9 levels watches a video, reaches 10, and goes back to the main menu. The existing tests set LevelsUnlocked directly and never let the game reach 10 by itself. The new case enters the level menu, sets LevelsUnlocked to 9, reloads so the menu reads it, and watches a video. The cap check only says that 10 grants nothing, so at 9 the video should still grant one level and give 10. RewardedVideoUnlocksTheNextLevel says a watched video selects the new level, so Level10/Selected should be active. The flag is only written when the main menu loads, so hasOpenWorldMode must still be absent in the level menu and become 1 after GotoMainMenu with the wait. I use the same reload-then-watch sequence the capped-reward test already uses, so it should behave the same in the harness.

For the fresh game I follow the pattern the three-level test describes. The highest unlocked level is preselected, the next one offers a video, and the one after is locked. With one unlocked level that gives Level1 selected and not locked, Level2 offering a video and not locked, and Level3 locked without a video offer. Stars for Level1 should all be off, since no StarLevel1 was saved. currentLevel should be 1, and NextButton should be active. LockedLevelHidesNextAndKeepsTheLevel shows that Next hides only on a locked selection, so on an unlocked level it should show. I leave out the best time text with no saved time. Nothing in the existing checks says what an unset time shows, and asserting a guess would be wrong.

For the full game I set LevelsUnlocked to 10 before opening the level menu. Level10 should be preselected with neither a lock nor a video offer, since there is no higher level to offer. Level9 should not be selected, currentLevel should be 10, and Next should show. Then SelectLevel 1 on an unlocked level should move the highlight and currentLevel to 1 and keep Next visible. This is the mirror of the locked-level test, where SelectLevel 4 leaves currentLevel unchanged and hides Next.

The three-level test also gets two checks on the opposite side: Level1/Lock must be inactive and Level5/RewardedVideo must be inactive. Today a level menu that showed a video offer on every locked level would pass, because only Level4 is checked for the offer. A menu that put a lock on unlocked levels would pass too, because only Level3 is checked for the absence of a lock.

RewardedVideoUnlocksTheNextLevel gets the same kind of check. After the video unlocks level 2, Level2 should have neither a lock nor a video offer, since the offer moved to level 3, and Level4 should be locked. Today the test checks only that the offer appeared on level 3, not that it left level 2 or that the lock moved.

I add separate test methods rather than more steps in the existing ones. Each existing test has a comment that states its scenario, and mixing in a second starting state would make those comments wrong and make failures harder to place. The new methods follow the file's form: a comment stating the expectation, Play.Start with the first presses, then Assert calls. I place each one near the test it extends: the open world video case after the open world test, the fresh-game case after the three-level test, and the all-levels case before the video test.

Here are two examples. With LevelsUnlocked at 9 and a GotoMainMenu, the flag check that exists today is never run at 9, so a wrong comparison that sets the flag at 9 goes unnoticed. The new check requires HasKey to be false there. With LevelsUnlocked at 1 in the level menu, today's suite asserts only the pref value, currentLevel, and what selecting locked level 4 shows. The new test also requires Level2/RewardedVideo active and Level3/Lock active. So a menu that offered the video two levels ahead, or that locked level 2, would now fail.

I call only what the file already uses: Play.Start, Play.Run with press, set and wait commands, Play.Active, Play.Pref, Play.Stars, PlayerPrefs.SetInt and HasKey, and SceneController.instance.currentLevel. The object names follow the LevelN/Selected, LevelN/Lock and LevelN/RewardedVideo pattern already in use, extended to Level9 and Level10. Level 10 is the top, because the cap test stops granting at 10. No existing assertion is removed or loosened. The only comment I reword is the open world one, which would be false once 9 is checked too.

Two assumptions still need checking against the harness. Each Play.Start probably begins with cleared PlayerPrefs, since the existing tests already rely on LevelsUnlocked starting at 1. A watched video at 9 probably behaves like the one at 1 and selects the newly unlocked level. If the menu did not preselect level 10 after that video, the new test would fail, and that would point to a real difference in the unlock path rather than a test error.

@@ -55,12 +55,30 @@
     public void OpenWorldFlagNeedsExactlyTenLevels()
     {
         // Loading the main menu sets the open world flag only when LevelsUnlocked is exactly 10;
-        // with 11 the key stays absent.
-        Play.Start();
+        // with 9 or 11 the key stays absent.
+        Play.Start();
+        PlayerPrefs.SetInt("LevelsUnlocked", 9);
+        Play.Run("press SceneController.GotoMainMenu", "wait 0.1");
+        Assert.False(PlayerPrefs.HasKey("hasOpenWorldMode"));
         PlayerPrefs.SetInt("LevelsUnlocked", 11);
         Play.Run("press SceneController.GotoMainMenu", "wait 0.1");
         Assert.False(PlayerPrefs.HasKey("hasOpenWorldMode"));
         PlayerPrefs.SetInt("LevelsUnlocked", 10);
+        Play.Run("press SceneController.GotoMainMenu", "wait 0.1");
+        Assert.Equal(1, Play.Pref("hasOpenWorldMode"));
+    }
+
+    [Fact]
+    public void VideoUnlockingTheLastLevelEnablesOpenWorld()
+    {
+        // At 9 levels a watched video still grants one and selects level 10. The flag is not
+        // written in the level menu, only once the main menu loads again.
+        Play.Start("press MainMenuController.Play", "wait 0.1");
+        PlayerPrefs.SetInt("LevelsUnlocked", 9);
+        Play.Run("press SceneController.ReloadScene", "wait 0.1", "press LevelMenuController.WatchVideo");
+        Assert.Equal(10, Play.Pref("LevelsUnlocked"));
+        Assert.True(Play.Active("Level10/Selected"));
+        Assert.False(PlayerPrefs.HasKey("hasOpenWorldMode"));
         Play.Run("press SceneController.GotoMainMenu", "wait 0.1");
         Assert.Equal(1, Play.Pref("hasOpenWorldMode"));
     }
@@ -84,6 +102,8 @@
         Assert.True(Play.Active("Level4/RewardedVideo"));
         Assert.False(Play.Active("Level4/Lock"));
         Assert.True(Play.Active("Level5/Lock"));
+        Assert.False(Play.Active("Level5/RewardedVideo"));
+        Assert.False(Play.Active("Level1/Lock"));
         Assert.Equal(3, SceneController.instance.currentLevel);
         // HighlightLevel moves the selection and currentLevel together.
         Play.Run("press LevelMenuController.HighlightLevel 2");
@@ -95,6 +115,23 @@
     }
 
     [Fact]
+    public void LevelSelectionWithoutSavedProgress()
+    {
+        // With nothing saved only level 1 is open and preselected, level 2 offers a rewarded video
+        // and level 3 is locked. No stars are lit and Next is shown.
+        Play.Start("press MainMenuController.Play", "wait 0.1");
+        Assert.True(Play.Active("Level1/Selected"));
+        Assert.False(Play.Active("Level1/Lock"));
+        Assert.True(Play.Active("Level2/RewardedVideo"));
+        Assert.False(Play.Active("Level2/Lock"));
+        Assert.True(Play.Active("Level3/Lock"));
+        Assert.False(Play.Active("Level3/RewardedVideo"));
+        Assert.Equal(new[] { false, false, false }, Play.Stars("Level1"));
+        Assert.True(Play.Active("NextButton"));
+        Assert.Equal(1, SceneController.instance.currentLevel);
+    }
+
+    [Fact]
     public void LockedLevelHidesNextAndKeepsTheLevel()
     {
         // Selecting locked level 4 highlights it but hides Next and leaves currentLevel at 1.
@@ -104,6 +141,27 @@
         Assert.Equal(1, SceneController.instance.currentLevel);
         Play.Run("press LevelMenuController.PreviousScene");
         Assert.Equal(1, Play.Scene);
+    }
+
+    [Fact]
+    public void LevelSelectionWithAllLevelsUnlocked()
+    {
+        // With all 10 levels unlocked, level 10 is preselected with neither a lock nor a video
+        // offer. Selecting level 1 moves the selection and currentLevel and keeps Next shown.
+        Play.Start();
+        PlayerPrefs.SetInt("LevelsUnlocked", 10);
+        Play.Run("press MainMenuController.Play", "wait 0.1");
+        Assert.True(Play.Active("Level10/Selected"));
+        Assert.False(Play.Active("Level10/Lock"));
+        Assert.False(Play.Active("Level10/RewardedVideo"));
+        Assert.False(Play.Active("Level9/Selected"));
+        Assert.True(Play.Active("NextButton"));
+        Assert.Equal(10, SceneController.instance.currentLevel);
+        Play.Run("press LevelMenuController.SelectLevel 1");
+        Assert.True(Play.Active("Level1/Selected"));
+        Assert.False(Play.Active("Level10/Selected"));
+        Assert.True(Play.Active("NextButton"));
+        Assert.Equal(1, SceneController.instance.currentLevel);
     }
 
     [Fact]
@@ -115,7 +173,10 @@
         Play.Start("press MainMenuController.Play", "wait 0.1", "press LevelMenuController.WatchVideo");
         Assert.Equal(2, Play.Pref("LevelsUnlocked"));
         Assert.True(Play.Active("Level2/Selected"));
+        Assert.False(Play.Active("Level2/Lock"));
+        Assert.False(Play.Active("Level2/RewardedVideo"));
         Assert.True(Play.Active("Level3/RewardedVideo"));
+        Assert.True(Play.Active("Level4/Lock"));
         Play.Run("ad decline", "press LevelMenuController.WatchVideo", "press LevelMenuController.NoRewardForUser");
         Assert.Equal(2, Play.Pref("LevelsUnlocked"));
         Assert.True(Play.Active("VideoNotAvailableScreen"));
